BranchIfLessThan compares the current response with a byte, but in source that byte can only be written in decimal. A value such as 0x80 is refused as an invalid parameter, which is awkward when thresholds are thought of as raw bytes. Allow the comparison value to be given in hexadecimal with a 0x prefix, within the same 0 to 255 range, and have the source written back in the notation it was compiled from, as two upper-case digits. The offset stays decimal. Decimal sources, error texts and saved data must not change; an action restored from saved data may show decimal.

The comparison value of this action is held as a byte, and the action's own code is declared right beside the template as 0x8f, so hexadecimal is already how the byte side of this class is talked about. The source form does not follow. Compile reads parameters[1] with the plain Int32.TryParse overload, which understands decimal digits only, and anything it cannot read ends in the "Invalid parameter" exception. Somebody who has a threshold in hexadecimal has to convert it by hand before the line compiles.

Take the parameters "-5" and "0x80", with the line "BranchIfLessThan -5 0x80". Today the offset passes its check, then TryParse fails on "0x80" and Compile throws "Invalid parameter: BranchIfLessThan -5 0x80". With the new parsing the prefix is recognised, "80" is read as hexadecimal, and the action is built with the value 128 and the offset -5, exactly as if the source had said 128.

Accepting the notation alone would be half a feature. ToSource formats the value with value.ToString(), so a line typed as 0x80 would come back as 128 the first time the source is regenerated, and the author would lose the form they chose. So the action needs to remember how its value was written, and ToSource needs to honour that. The example above then returns "BranchIfLessThan -5 0x80" followed by the usual DescriptionSuffix, while "4" and "200" still give "BranchIfLessThan 4 200" plus the suffix.

The remembered notation is a presentation detail and not part of what the action does, so it should not leak into stored data. The class is marked Serializable, and an ordinary new field would become part of the serialized form, where older data lacks it. I mark the field NonSerialized. The price is that an action restored from serialized data has the flag at false and writes decimal, which is what it does today and still means the same byte. A public property would be worse, since it could also surface in the property grid or in any serializer that looks at public members.

I considered always writing hexadecimal, which needs no state at all. That would rewrite every existing decimal source the next time it is generated, and the plain decimal form is clearly the established one. Guessing the notation from the value, say hexadecimal above some limit, would be just as surprising. Remembering what was typed is the only choice that leaves existing text alone.

The public constructor keeps its three parameters and its behaviour. Response.cs builds these actions itself when it fills a flat list, so that signature has to stay as it is. I add a private constructor that chains to the public one and takes the notation as well, and only Compile uses it. Actions made through the public constructor are written in decimal, as now. If source text is ever produced from that flat list, the hexadecimal form would be lost there; that still has to be checked, but the value itself would be right.

The offset deliberately stays decimal. It is a signed distance checked against -128 to 127, and a hexadecimal form would be ambiguous: 0xFB could mean 251, which is out of range, or the byte pattern of -5. The comparison value has no such problem because it is unsigned and fits one byte. Leaving the offset check alone also means its "Invalid offset" message fires in the same cases and before the value is looked at.

The parsing needs some care at the edges. Int32.TryParse with a hexadecimal style reads eight digits as a bit pattern, so "0xFFFFFFFF" becomes -1 rather than failing. The existing test for values below 0 must therefore apply to both notations, and I keep a single range check after the two parsing branches. "0x100" gives 256 and is refused by the upper bound, a bare "0x" leaves no digits and fails to parse, and both end in the same "Invalid parameter" exception that is thrown now.

Whitespace is the other detail. The decimal overload tolerates blanks around the number, so the text is trimmed before the prefix is looked for, and the hexadecimal form is equally tolerant there. I use AllowHexSpecifier rather than HexNumber, because the latter also accepts leading white space and would let "0x 80" through. The decimal branch still passes the untouched text to the same overload, so nothing about decimal input moves. A null parameter also goes down that branch and is refused as it is today.

The prefix is matched without regard to case, so "0X80" works as well. On the way out the notation is normalised to a lower-case prefix and two upper-case digits: "0xc" is read as 12 and written as "0x0C". Two digits always suffice for a byte, and the fixed width reads as one. It also means the written text compiles back to the same value and the same notation, which is the property that matters most for a round trip.

If the Value property is set after compiling, the notation stays and the new value is shown in it. That seems the natural outcome: the author chose hexadecimal for this line, and changing the number is no reason to switch. Nothing else in the setter has to know about it, since the text is produced on demand from the current byte.

Tests should pin down that "0x80" and "128" compile to the same Value, that each is written back in its own notation, and that "0xc" comes back as "0x0C". They should also cover "0x00" and "0xFF" as accepted bounds, and "0x", "0x100", "0xFFFFFFFF", "0x 80" and "-1" as refused with the current message. One more case should show that a hexadecimal offset is still refused, and another that an action built through the public constructor writes decimal.

@@ -1,15 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace Comfort
 {
 	/// <summary>
 	/// Check if current response is lesser than a value. If so, add an offset 
 	/// to the current response pointer. <seealso cref="ActionBranchIfGreaterThanOrEqual"/>
+	/// In source, the value is written in decimal or, with a 0x prefix, in 
+	/// hexadecimal. The offset is always decimal.
 	/// </summary>
 	[Serializable]
 	public class ActionBranchIfLessThan : ActionBranch
 	{
 		private byte value;
+
+		/// <summary>
+		/// True if the value was written in hexadecimal in the compiled source. 
+		/// It only affects ToSource, so it is kept out of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private bool valueInHex;
 
 		[System.ComponentModel.Browsable(false)]
 		public byte Value
@@ -51,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// Constructor used by Compile, which also knows the notation of the value. 
+		/// </summary>
+		/// <param name="configuration">The configuration data.</param>
+		/// <param name="value">Value to compare against current response.</param>
+		/// <param name="offset">Offset to add to response pointer.</param>
+		/// <param name="valueInHex">True to write the value in hexadecimal.</param>
+		private ActionBranchIfLessThan(Configuration configuration, byte value, int offset, bool valueInHex)
+			: this(configuration, value, offset)
+		{
+			this.valueInHex = valueInHex;
+		}
+
+		/// <summary>
 		/// Gets the action description identifier, without the "Action" 
 		/// prefix. <seealso cref="ResponseAction.GetDescriptionId()"/>
 		/// </summary>
@@ -61,6 +84,7 @@
 
 		public static byte ActionCode = 0x8f;
 		private static string template = "BranchIfLessThan {0} {1}";
+		private const string HexPrefix = "0x";
 
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
@@ -69,12 +93,37 @@
 			if(!Int32.TryParse(parameters[0], out offset) || offset < -128 || offset > 127)
 				throw new Exception(String.Format("Invalid offset: {0}", line));
 
-			int value;
-			if(!Int32.TryParse(parameters[1], out value) || value < 0 || value > 255)
+			byte value;
+			bool valueInHex;
+			if(!TryParseValue(parameters[1], out value, out valueInHex))
 				throw new Exception(String.Format("Invalid parameter: {0}", line));
 
 			// The sbyte cast keeps the offset signed once it is stored as an int.
-			return new ActionBranchIfLessThan(configuration, (byte)value, (int)(sbyte)offset);
+			return new ActionBranchIfLessThan(configuration, value, (int)(sbyte)offset, valueInHex);
+		}
+
+		/// <summary>
+		/// Reads the comparison value, in decimal or in hexadecimal with a 0x prefix. 
+		/// </summary>
+		private static bool TryParseValue(string text, out byte value, out bool inHex)
+		{
+			value = 0;
+			inHex = text != null && text.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+
+			int number;
+			bool parsed;
+			if(inHex)
+				parsed = Int32.TryParse(text.Trim().Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+			else
+				parsed = Int32.TryParse(text, out number);
+
+			// Eight hexadecimal digits can give a negative number, so both bounds apply to
+			// both notations.
+			if(!parsed || number < 0 || number > 255)
+				return false;
+
+			value = (byte)number;
+			return true;
 		}
 
 		public override byte[] Encode()
@@ -90,7 +139,18 @@
 		public override string ToSource()
 		{
 			// The offset and value are written in the same order that Compile reads them.
-			return String.Format(template, offset.ToString(), value.ToString()) + DescriptionSuffix;
+			return String.Format(template, offset.ToString(), FormatValue()) + DescriptionSuffix;
+		}
+
+		/// <summary>
+		/// Writes the comparison value in the notation it was compiled from. 
+		/// </summary>
+		private string FormatValue()
+		{
+			if(valueInHex)
+				return HexPrefix + value.ToString("X2", CultureInfo.InvariantCulture);
+
+			return value.ToString();
 		}
 
 		public static ResponseAction Decode(byte[] codes, ref int index, Configuration configuration)
